Cell references are only correct for columns A to Z. From column 27 on, the column part becomes a punctuation mark or a lower-case letter, so a formula built from such a cell is broken or silently points at the wrong column. Wide reports need references like AA5 or AG5. Everything in the first 26 columns must read exactly as it does today.

ExcelCell builds the column part from a single character: it starts at 'A', adds Col minus one to the character code and casts the result back to char. That is right for Col 1 to 26 and has no notion of a second letter. Beyond 26 it simply walks on through the character table. With Row 5, Col 27 the code is 65 + 27 - 1 = 91, so the reference is "[5", which is no cell at all. Col 33 is worse: the code is 97, giving "a5". Spreadsheets ignore case in references, so that reads as column A and yields a plausible but wrong figure instead of an error.

This matters because the column is not always a small fixed number. The customer product sales report adds cells with a loop-like variable as the column, so its width probably depends on the data. Whether it passes 26 columns today still has to be checked, but the class accepts any int and gives no hint that it stops being right at Z.

Spreadsheet columns are not plain base 26, since there is no zero digit: Z is followed by AA, not by something with a blank in it. So I take one off before each remainder and division. While the number is above 26, the last letter comes from (TheCol - 1) % 26 and the rest carries on as (TheCol - 1) / 26. Col 27 leaves remainder 0, an 'A', and carries 1, another 'A', so Row 5 gives AA5. Col 33 leaves remainder 6, a 'G', and carries 1, so it gives AG5. I prefer the loop to a special case for two letters, because the same arithmetic reaches three: 702 is ZZ and 703 is AAA.

The loop runs only above 26, and the leading letter still comes from the same character offset as now. That keeps Col 1 to 26 identical, and it also leaves a column of zero or below giving whatever odd character it gives today, such as "@5" for Col 0. Rejecting those, or capping at the sheet's last column, would be a new failure for callers and is a separate question. I put the conversion in a private static helper on CCell, since it depends on nothing but the column number, and ExcelCell is left to append the row. The header comment describes the reference as letter plus row, so it should say that more than one letter is possible.

A test should pin the edges where this arithmetic usually slips: 1, 26, 27, 52, 53, 702 and 703, expecting A, Z, AA, AZ, BA, ZZ and AAA before the row number. One case at Col 33 is worth keeping as well, because there the present result looks like a valid reference. The last column of a modern sheet, 16384, should come out as XFD.

@@ -2,7 +2,8 @@
  * Collects worksheet cells by row and column number in insertion order and renders them as
  * spreadsheet reference text. The output is a first-to-last range such as A1:B3, that range
  * wrapped in SUM(...), or every cell joined with plus signs. Each cell converts itself to a
- * letter-plus-row reference through CCell.ExcelCell.
+ * letter-plus-row reference through CCell.ExcelCell, using as many column letters as the
+ * column number needs (Z1 is followed by AA1).
  */
 namespace DalnoTra {
     using System.Collections.Generic;
@@ -99,16 +100,28 @@
             public string ExcelCell {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get {
-                    char TheColChar = default(char);
-                    int SecondColChar = default(int);
+                    // The row number follows the column letters, so Row 5, Col 3 gives C5 and
+                    // Row 5, Col 27 gives AA5.
+                    return ColumnLetters(Col) + Row.ToString();
+                }
+            }
 
-                    TheColChar = 'A';
-                    // Columns are 1-based: Col 1 maps to 'A' and Col 3 to 'C' by offsetting the
-                    // character code. The row number is appended, so Row 5, Col 3 gives C5.
-                    SecondColChar = TheColChar + Col - 1;
-                    TheColChar = (char)SecondColChar;
-                    return TheColChar.ToString() + Row.ToString();
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string ColumnLetters(int TheCol) {
+                string Letters = "";
+
+                // Columns are 1-based and have no zero digit: Z (26) is followed by AA (27). One is
+                // therefore taken off before each remainder and division. Letters are found from
+                // right to left.
+                while (TheCol > 26) {
+                    char NextLetter = (char)('A' + (TheCol - 1) % 26);
+                    Letters = NextLetter.ToString() + Letters;
+                    TheCol = (TheCol - 1) / 26;
                 }
+
+                // What remains is the leading letter: 1 maps to 'A' and 3 to 'C'.
+                char FirstLetter = (char)('A' + TheCol - 1);
+                return FirstLetter.ToString() + Letters;
             }
         }
     }
